The boat engine accepts whatever values it is handed and feeds them straight into the physics step. A NaN stick reading leaves enginePower stuck at NaN, which produces NaN forces until something resets the power. A stick component above 1 pushes the rudder past maxRudderAngle, and an oversized touch stick ramps the power faster than a full push. Teleport with a zero or vertical direction gives a heading nobody chose, and a non-finite position breaks the body. A zero rudder limit makes the angle ratio NaN or infinite. These inputs should be contained so the boat stays drivable.

The engine keeps the stick vector that MoveDirection stores and works from it on every FixedUpdate step. Today MoveDirection assigns direction to moveInput without looking at it. CorrectMoveVector applies the deadzones only by comparing Mathf.Abs of each component against HORIZONTAL_START_OFFSET and VERTICAL_START_OFFSET. A NaN fails both comparisons, so CorrectMoveVector keeps it. That is where the trouble starts, because nothing later in the step removes it.

Take a non-touch reading of (0, NaN). The deadzone keeps the NaN, and vertMove is moveInput.y, which is NaN. Mathf.Abs(vertMove) < 0.01f is false, so the throttle branch runs. Both ramp comparisons are false, so engineRampDown is chosen, and enginePower becomes Mathf.Clamp(enginePower + NaN, -1, 1). Clamp does not fix a NaN because every comparison on it is false, so enginePower becomes NaN. The force factor is then 1.5 times NaN, and AddForceAtPosition receives a NaN force whenever the rudder is below the waterline.

The worse part is that the NaN persists. Once the player lets go, the release branch only changes enginePower when it is greater than 0 or less than 0, and NaN is neither. The power stays NaN until Stop, Teleport or FullSpeed overwrites it. In touch mode the same thing happens through Vector3.Magnitude. Infinite components behave much the same: they produce a HasInput notification and then drive the power to a clamp limit in one step.

Readings larger than 1 are a quieter problem. The rudder limit is Mathf.Abs(moveInput.x) * maxRudderAngle, so it scales with the input. With the default limit of 15 and an input of (2, 0), the limit becomes 30. The rudder moves by 2 * 0.02 * 200 = 8 degrees per step and settles at -30, twice the angle maxRudderAngle promises. In touch mode, vertMove is the stick length, so a corner reading of (1, 1) gives 1.41. Starting from rest, the first step adds 0.5 * 0.02 * 1.41 ≈ 0.0141 to enginePower instead of the 0.01 a full forward push gives, and later ramps are faster by the same factor.

I want to fix this where the value enters, in MoveDirection, rather than in FixedUpdate. That keeps moveInput trustworthy for every reader, including HasInput, which decides whether OnMoveStatusChanged fires. A small static helper replaces any non-finite component with 0 and clamps each component to -1..1. I choose 0 over ±1 for infinities because an infinite reading is a broken reading, not a full push on the stick. With the helper, (NaN, 0.5) becomes (0, 0.5), and (2, -3) becomes (1, -1).

I clamp each component separately instead of normalising the whole vector. Keyboard diagonals arrive as (1, 1) in non-touch mode, where the rudder uses x and the throttle uses y on their own. Normalising would quietly turn that into (0.707, 0.707) and weaken both steering and throttle. Clamping per component leaves every reading a stick or key can really give exactly as it is today, so callers passing sane vectors see no difference.

Touch mode still needs one more cap. After the per-component clamp, (1, 1) has a length of 1.41, and FixedUpdate uses that length directly. I cap the length at 1 in FixedUpdate before it is signed by yMoveDirection, and I extend the comment there to say so. Lengths up to 1 are untouched, so (0.6, 0.8) still gives 1 and (0.5, 0) still gives 0.5. Only the corner readings change, to full stick.

Teleport has its own gaps. It assigns direction to rb.transform.forward, which builds a look rotation around world up. A zero vector cannot give a rotation, so Unity probably falls back to the identity, and the boat faces world forward whatever heading it had. A straight-up or straight-down vector is parallel to the up axis, so the yaw it produces is arbitrary. A non-finite position written to rb.position would corrupt the body. BoatController calls Teleport with a computed safeDirection and safeLocation during rescue, so a degenerate value there is plausible.

The fix uses only the horizontal part of direction. That is harmless for good inputs because Teleport overwrites angles.x with 4 and angles.z with -0.05 right after the rotation is set, so only the yaw survives anyway. For any direction that is not close to vertical, the look rotation of the flattened vector has the same yaw as the look rotation of the original. A direction that is non-finite, or whose horizontal part is shorter than a small squared length, falls back to the boat's current forward, flattened. If even that is degenerate, it falls back to Vector3.forward.

A non-finite position keeps the current position. Teleport still zeroes velocity, angular velocity and enginePower in that case, so a rescue with a bad spot at least stops the boat instead of throwing it into NaN space. I don't return early. That would leave a stuck boat exactly as it was, and the caller has no way of knowing the rescue did nothing.

GetAngleRatio divides by maxRudderAngle, which is a public serialized field and can be set to 0 in the inspector. With a zero limit the rudder never leaves 0, because the clamp in FixedUpdate then has bounds of 0 and 0. The signed angle is therefore 0 or tiny, and the quotient is NaN or infinite. The sound controller passes the absolute value of this ratio into an animation curve. Returning 0 for an approximately-zero limit matches what the rudder actually does. I check with Mathf.Approximately and leave negative limits alone, since those still produce a finite number.

The checks need finiteness tests. float.IsNaN and float.IsInfinity are available everywhere this code runs, whereas float.IsFinite may not be on older runtimes, so I write two small IsFinite overloads, one for a float and one for a Vector3. There is also a new constant for the minimum squared heading length, placed next to the existing offset constants. The doc comments on MoveDirection and Teleport, and the header sentence saying MoveDirection only records the input, need to mention the sanitising so they stay true.

What stays the same: HasInput, the deadzones, the ramp rates, drag choice, thrust, stuck detection, Stop, FullSpeed, and every result for finite inputs within -1..1 except touch readings longer than 1. Teleport with the real callers' arguments, such as Vector3.forward or a horizontal safe direction, gives exactly the same pose as before. OnMoveStatusChanged now fires only for sanitised input that still counts, which differs from today only for infinite readings.

A test should pin down several cases. After MoveDirection((0, NaN), false) and a few fixed steps, EnginePower should be finite, and it should still be finite after a release. An input of (2, 0) should never take the rudder beyond maxRudderAngle. Touch input (1, 1) should add exactly 0.01 to the power from rest. Teleport with Vector3.zero should keep the previous yaw, Teleport with Vector3.up should do the same, and a NaN position should leave the position unchanged while zeroing velocity and power. Finally, GetAngleRatio should return 0 when maxRudderAngle is 0.

@@ -1,5 +1,6 @@
 /*
- * Drives the boat's Rigidbody from stored stick input. MoveDirection only records the input; each
+ * Drives the boat's Rigidbody from stored stick input. MoveDirection only records the input, with
+ * non-finite components zeroed and each component limited to -1..1; each
  * FixedUpdate applies deadzones, swings the rudder, ramps enginePower within -1..1, picks a drag
  * and pushes at the rudder while it sits below the height of the Water-tagged object. The same
  * step counts stuck time while the rudder is out of the water and the boat is nearly still. It
@@ -39,6 +40,11 @@
         /// </summary>
         private const float VERTICAL_START_OFFSET = 0.1f; // Velocity start offset
         private const float HORIZONTAL_START_OFFSET = 0.15f; // Horizontal offset
+        /// <summary>
+        /// Teleport directions whose horizontal part has a squared length at or below this carry
+        /// no usable heading.
+        /// </summary>
+        private const float MIN_HEADING_SQR_LENGTH = 1e-6f;
       
 
         Rigidbody rb;
@@ -83,10 +89,12 @@
         bool isTouch = false;
         /// <summary>
         /// Only records input; listeners are told only when the input counts under HasInput.
+        /// Non-finite components are recorded as 0 and each component is limited to -1..1, so a
+        /// broken reading cannot poison enginePower or push the rudder past maxRudderAngle.
         /// </summary>
         public void MoveDirection(Vector2 direction, bool isTouch)
         {
-            moveInput = direction;
+            moveInput = SanitizeMoveInput(direction);
             this.isTouch = isTouch;
             if (HasInput)
             {
@@ -127,8 +135,11 @@
             int yMoveDirection = moveInput.y >= 0 ? 1 : -1;
             // Touch mode uses stick length signed by y, so a diagonal counts fully: (0.6, 0.8)
             // gives 1 and (0.6, -0.8) gives -1, while (0.5, 0) gives 0.5 forward because y = 0
-            // counts as positive.
-            float vertMove = isTouch ? Vector3.Magnitude(moveInput) * yMoveDirection : moveInput.y;
+            // counts as positive. The length is capped at 1, so a corner reading such as (1, 1)
+            // counts as full stick instead of 1.41 and cannot ramp enginePower faster than a
+            // full forward push.
+            float stickLength = Mathf.Min(Vector3.Magnitude(moveInput), 1f);
+            float vertMove = isTouch ? stickLength * yMoveDirection : moveInput.y;
             if (Mathf.Abs(vertMove) < 0.01f)
             {
                 // Игрок отпустил кнопки. Катер притормаживает и постепенно замедляет ход.
@@ -250,11 +261,18 @@
         /// <summary>
         /// Places and faces the body, then forces a pitch of 4 and a roll of -0.05 degrees while
         /// keeping the yaw, and zeroes motion and power; rudder angle and input stay as they were.
+        /// Only the horizontal part of direction sets the heading. A direction that is non-finite
+        /// or has no horizontal part keeps the current heading, and a non-finite position keeps
+        /// the current position, so a bad safe spot still stops the boat without breaking it.
         /// </summary>
         public void Teleport(Vector3 position, Vector3 direction)
         {
-            rb.position = position;
-            rb.transform.forward = direction;
+            if (IsFinite(position))
+            {
+                rb.position = position;
+            }
+
+            rb.transform.forward = ResolveHeading(direction);
 
             var angles = rb.transform.eulerAngles;
             angles.x = 4;
@@ -279,6 +297,52 @@
             y = Mathf.Abs(moveInput.y) <= VERTICAL_START_OFFSET ? 0 : y;
             moveInput = new Vector2(x, y);
             return moveInput;
+        }
+
+        /// <summary>
+        /// Replaces NaN or infinite components with 0 and limits each component to -1..1, the
+        /// range of a stick or a key. (NaN, 0.5) becomes (0, 0.5) and (2, -3) becomes (1, -1).
+        /// </summary>
+        private static Vector2 SanitizeMoveInput(Vector2 direction)
+        {
+            float x = IsFinite(direction.x) ? Mathf.Clamp(direction.x, -1f, 1f) : 0f;
+            float y = IsFinite(direction.y) ? Mathf.Clamp(direction.y, -1f, 1f) : 0f;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Flattens direction onto the horizontal plane; falls back to the current flattened
+        /// forward, then to world forward, when no usable heading is left.
+        /// </summary>
+        private Vector3 ResolveHeading(Vector3 direction)
+        {
+            if (IsFinite(direction))
+            {
+                direction.y = 0f;
+                if (direction.sqrMagnitude > MIN_HEADING_SQR_LENGTH)
+                {
+                    return direction;
+                }
+            }
+
+            Vector3 current = rb.transform.forward;
+            current.y = 0f;
+            if (current.sqrMagnitude > MIN_HEADING_SQR_LENGTH)
+            {
+                return current;
+            }
+
+            return Vector3.forward;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
         
         public bool IsMovingForward()
@@ -318,6 +382,13 @@
             // Angle from the rudder to the hull around up, divided by the limit; with a level
             // rudder this is about -rudderAngle/maxRudderAngle, so a 15 degree rudder with a 15
             // degree limit gives -1.
+            // A zero limit keeps the rudder at 0, so the ratio is reported as 0 rather than the
+            // NaN or infinity a division by zero would give.
+            if (Mathf.Approximately(maxRudderAngle, 0f))
+            {
+                return 0f;
+            }
+
             return Vector3.SignedAngle(rudder.forward, transform.forward, Vector3.up) / maxRudderAngle;
         }
 
